The profile tests mostly check that things are left out or kept apart in one direction only. The prompt-builder test never shows that a readable knowledge-base file reaches the prompt; it only shows that a missing one is dropped. So a builder that drops every knowledge-base file would still pass. Nothing checks that two owners with the same profile id stay apart in profiles, active markers and cached CV text. Nothing checks that saving an existing id replaces that profile, or that a CV path pointing at a missing file falls back to the cached text. These cases should be covered.

The tests I want to strengthen sit among ones that exercise four pieces without a host: the static prompt templates and language catalog, the JSON profile store on a temporary folder, and the system prompt builder. The store test saves three profiles for one owner and checks several things: the names come back sorted case-insensitively, the local user sees none of them, a missing id gives null, and a null knowledge-base list reads back non-null. It also checks that the active marker survives into a second store over the same root and can be cleared, and that a slash in a profile id becomes an underscore in the cached CV path. The builder test writes cached CV text at the path the store reports. It builds a profile whose only knowledge-base path does not exist, and then swaps in a readable CV file of its own.

The weakest spot is the knowledge-base check. The only assertion on knowledge-base handling is that "gone.md" does not appear in the prompt. A builder that skips every knowledge-base file passes that check just as easily as one that reads the good files and skips the bad ones. Because the test has no readable knowledge-base file, the main job of the feature, getting the user's notes into the prompt, is not covered at all. I will write a small notes file next to the missing one, put both paths in the profile, and assert that the notes text appears while "gone.md" still does not. Having both paths in one list also covers the mixed case: one unreadable entry must not cause the readable one to be dropped.

The fallback to cached CV text is tested only for the profile as Recordings.Profile builds it. It probably has no CV path or one that does not resolve, but the test does not say which. The more meaningful case is a profile that names a CV file which has since disappeared. The test name already promises that what cannot be read is left out and the cached text is used, so I will build the same profile with CvPath pointing at "missing-cv.txt" under the root and assert that "Cached CV from the cloud" is in the text. Today only the readable case is exercised: cv.txt with "My own CV" wins and the cache is absent. The new case pins down the other branch, where the profile has a CV path but the file is missing.

Ownership is the other gap. The store test uses a single owner plus UserContext.Local, and Local has nothing saved. So nothing would catch a store that keyed files by profile id alone, or that kept one active marker for the whole root. I will add a test method with two owners, "first" and "second". Both save a profile with the id "shared" under different names. The method asserts four things: the two owners get different directories and different cached-CV paths for the same id; each list contains only that owner's name; a later save of "shared" by the second owner leaves the first owner's copy untouched; and the active marker is kept per owner.

For the marker I want concrete values. Before anything is chosen, GetActiveIdAsync for "first" should be null. That follows from the existing check that clearing the marker gives null, which shows null is the store's way of saying no marker. After SetActiveIdAsync(first, "shared"), the first owner reads "shared". The second owner still reads null, both from the same store instance and from a fresh Recordings.Store(root). The fresh store matters because the marker lives on disk: a root-wide marker file would show up there even if some in-memory state hid it.

The cached CV text is also owner data. The builder takes only a profile, so it probably finds the owner from the profile that Recordings.Profile builds with that owner. At the end of the builder test I will build Recordings.Profile(new UserContext("other"), "p", "P"). It has the same id, "p", as the profile whose cache was written for "acct". I will assert that "Cached CV" does not appear. Today nothing would catch a cache path that ignored the owner. With the new assertion, such a leak fails the test.

Inside the existing store test, I also want to pin down that saving an existing id replaces the profile and does not add a second one. After the marker checks and before the path check, I will save "b" again under the name "Bravo". The list then should read Alpha, Bravo, Zed: still three entries, sorted case-insensitively, and "beta" is gone. GetAsync for "b" should return "Bravo". If saving appended instead of replacing, the list would read Alpha, beta, Bravo, Zed or similar, and the assertion would fail. I place this after the active-marker checks so the earlier expected order, Alpha, beta, Zed, does not change.

I considered putting the owner cases into the existing store test, since it already has an owner and a store. But that method already covers sorting, null lists, markers and path cleaning. Adding a second owner to it would make a failure harder to read, and the slash in "owner/1" would mix two concerns. A separate method with plain owner ids keeps the isolation question by itself. I also considered testing two owners whose ids differ only by a slash and an underscore, such as "owner/1" and "owner_1". Whether those should collide is a design question and is not settled here, so I leave it alone.

I am keeping the changes to calls the file already makes in the same shape: SaveAsync, ListAsync, GetAsync, SetActiveIdAsync, GetActiveIdAsync, DirectoryFor and GetCvTextPath on the store, and BuildAsync on the builder, Recordings.Profile with with-expressions, and File.WriteAllTextAsync for fixtures. No new imports are needed. Assert.NotEqual is plain xUnit, in the same style as the assertions already used. I do not rely on any method I have not seen called, such as a delete, because I cannot say how it behaves.

One edge case is where the notes file lives. I write it under the same temporary root, and it is a plain markdown file like the missing "gone.md". It should go through the same reading path that skips the missing file, not through some other one. The token-estimate assertion still holds with the extra content, because it compares against built.Text.Length / 4, whatever the length turns out to be. Another edge case is that the other owner's directory may not exist, because nothing was saved for that owner. A builder that handles a missing cache file should simply leave the CV out, which is what the DoesNotContain assertion expects.

Finally, the header comment says every store over the same root reads the same files and that the active-marker check depends on this. That is still true. I will add a sentence saying that owners are kept apart within a root, so a reader of the header knows the new method checks that, and nothing in the comment becomes misleading.

@@ -2,7 +2,8 @@
  * Unit-tests the profile rules without a host: the static prompt templates and language catalog,
  * the JSON profile store on a temporary folder, and the system prompt builder with null loggers.
  * Every store built over the same root reads the same files, which the active-marker check relies
- * on.
+ * on. Within one root each owner keeps its own profiles, active marker and cached CV text, even
+ * when two owners use the same profile id.
  */
 using InterviewCopilot.Core;
 using InterviewCopilot.Core.Abstractions;
@@ -75,9 +76,45 @@
         // Passing null clears the active marker.
         await store.SetActiveIdAsync(owner, null!, default);
         Assert.Null(await store.GetActiveIdAsync(owner, default));
+        // Saving an existing id again replaces that profile instead of adding a second one, so the
+        // list still holds three names and "beta" is gone.
+        await store.SaveAsync(owner, Recordings.Profile(owner, "b", "Bravo"), default);
+        Assert.Equal(["Alpha", "Bravo", "Zed"], (await store.ListAsync(owner, default)).Select(p => p.Name));
+        Assert.Equal("Bravo", (await store.GetAsync(owner, "b", default))!.Name);
         // The slash in profile id "x/y" becomes an underscore, giving "x_y.cv.txt" in the owner's
         // folder.
         Assert.Equal(Path.Combine(store.DirectoryFor(owner), "x_y.cv.txt"), store.GetCvTextPath(owner, "x/y"));
+    }
+
+    [Fact]
+    public async Task EachOwnerKeepsItsOwnProfilesActiveMarkerAndCachedCv()
+    {
+        var root = TestEnvironment.NewFolder();
+        var store = Recordings.Store(root);
+        var first = new UserContext("first");
+        var second = new UserContext("second");
+        // Both owners use the same profile id, which must not make them share a file.
+        await store.SaveAsync(first, Recordings.Profile(first, "shared", "First's"), default);
+        await store.SaveAsync(second, Recordings.Profile(second, "shared", "Second's"), default);
+
+        Assert.NotEqual(store.DirectoryFor(first), store.DirectoryFor(second));
+        Assert.NotEqual(store.GetCvTextPath(first, "shared"), store.GetCvTextPath(second, "shared"));
+        Assert.Equal(["First's"], (await store.ListAsync(first, default)).Select(p => p.Name));
+        Assert.Equal(["Second's"], (await store.ListAsync(second, default)).Select(p => p.Name));
+
+        // Saving the shared id again for the second owner leaves the first owner's copy alone.
+        await store.SaveAsync(second, Recordings.Profile(second, "shared", "Renamed"), default);
+        Assert.Equal("Renamed", (await store.GetAsync(second, "shared", default))!.Name);
+        Assert.Equal("First's", (await store.GetAsync(first, "shared", default))!.Name);
+
+        // An owner that never chose a profile has no active marker. Choosing one for the first
+        // owner does not set one for the second, either in this store or in a fresh store over the
+        // same root.
+        Assert.Null(await store.GetActiveIdAsync(first, default));
+        await store.SetActiveIdAsync(first, "shared", default);
+        Assert.Equal("shared", await store.GetActiveIdAsync(first, default));
+        Assert.Null(await store.GetActiveIdAsync(second, default));
+        Assert.Null(await Recordings.Store(root).GetActiveIdAsync(second, default));
     }
 
     [Fact]
@@ -87,7 +124,10 @@
         var store = Recordings.Store(root);
         var builder = new SystemPromptBuilder(new CvParser(NullLogger<CvParser>.Instance), store, NullLogger<SystemPromptBuilder>.Instance);
         var owner = new UserContext("acct");
-        var profile = Recordings.Profile(owner, "p", "P") with { JobDescription = "Build APIs", KnowledgeBasePaths = [Path.Combine(root, "gone.md")] };
+        // One knowledge-base file can be read and one does not exist.
+        var notes = Path.Combine(root, "notes.md");
+        await File.WriteAllTextAsync(notes, "Prefer idempotent endpoints");
+        var profile = Recordings.Profile(owner, "p", "P") with { JobDescription = "Build APIs", KnowledgeBasePaths = [Path.Combine(root, "gone.md"), notes] };
         // Cached CV text is written at the path the store gives for profile "p". The builder falls
         // back to it here.
         await File.WriteAllTextAsync(store.GetCvTextPath(owner, "p"), "Cached CV from the cloud");
@@ -98,6 +138,8 @@
         // A knowledge-base file that does not exist is left out, and its name does not appear in
         // the prompt.
         Assert.DoesNotContain("gone.md", built.Text);
+        // The readable knowledge-base file next to it still reaches the prompt.
+        Assert.Contains("Prefer idempotent endpoints", built.Text);
         // The token estimate is the length divided by four with integer division; for example,
         // 1000 characters gives 250.
         Assert.Equal(built.Text.Length / 4, built.ApproxTokenCount);
@@ -108,5 +150,13 @@
         var withOwn = await builder.BuildAsync(profile with { CvPath = own }, default);
         Assert.Contains("My own CV", withOwn.Text);
         Assert.DoesNotContain("Cached CV", withOwn.Text);
+
+        // A CV path that points at a missing file cannot be read either, so the cached text is
+        // used again.
+        var missingOwn = await builder.BuildAsync(profile with { CvPath = Path.Combine(root, "missing-cv.txt") }, default);
+        Assert.Contains("Cached CV from the cloud", missingOwn.Text);
+        // The cached text belongs to its owner: the same profile id under another owner finds none.
+        var otherBuilt = await builder.BuildAsync(Recordings.Profile(new UserContext("other"), "p", "P"), default);
+        Assert.DoesNotContain("Cached CV", otherBuilt.Text);
     }
 }
